The shared constants table defines four lookup error codes twice, under an underscore spelling and a camel-case spelling: host not found, no data, no recovery and try again. Each spelling carries its own copy of the same hexadecimal literal. Nothing in the table records that the pairs must stay equal, so a typo or a later change to one copy would quietly split them. Callers could then see one code under one name and a different code under the other. The aliases should be tied to their partners so that each value is written once, with no change to any numeric value.

The `dsSocketConstants` enum holds four pairs of members that are plainly the same error under two names: `dsSockErrHost_Not_Found` and `dsSockErrHostNotFound`, `dsSockErrNo_Data` and `dsSockErrNoData`, `dsSockErrNo_Recovery` and `dsSockErrNoRecovery`, and `dsSockErrTry_Again` and `dsSockErrTryAgain`. Each member of a pair carries its own literal: 0x55F1, 0x55F4, 0x55F3 and 0x55F2 respectively. The doc comment on `dsSockErrHost_Not_Found` already says that both names match the same code. It treats the pairing as a deliberate contract, but the code only keeps that contract by coincidence.

That duplication is the weakness. The table already shares numbers between unrelated groups, because the flags, states, socket types and lookup directions all reuse 1 and 2, and the file header warns about exactly that. So a reader cannot tell from the numbers alone which equalities are intended. The four error pairs are the one place where equality is required rather than accidental. Writing them as independent literals makes them look like every other coincidental overlap, and it leaves nothing in place to catch a mistyped digit in one copy.

I want each alias to be written in terms of its partner, so that the value is stated once and the relationship shows in the source. C# lets an enum member's initializer name another member of the same enum. So `dsSockErrHostNotFound=dsSockErrHost_Not_Found` compiles to the same constant 0x55F1, and the compiler enforces that the two can never differ.

I need to pick a direction. In every pair the underscore spelling is declared before the camel-case one: `dsSockErrNo_Data` comes before `dsSockErrNoData`, `dsSockErrNo_Recovery` before `dsSockErrNoRecovery`, and `dsSockErrTry_Again` directly before `dsSockErrTryAgain`. I could make the camel-case name primary, and the compiler would accept the forward reference. But keeping the literal on the earlier member means every reference points backwards and reads naturally top to bottom. The underscore spellings therefore keep their hexadecimal literals, and the camel-case spellings become references to them. No member is renamed, reordered or removed, so the table's alphabetical layout stays as it is.

I considered going further and deriving the whole error range from a base value, since the codes visibly cluster around 0x4E20 and 0x5200. That would mean new public enum members or arithmetic whose meaning is not stated anywhere in the lines. It also goes beyond the one duplication the table itself admits to. I also considered tying `dsLookupForward` to `dsSockTypeStreams`, or `dsSockFlagBlockingMode` to `dsSockStateBusy`. Those equalities are explicitly described as coincidences that must be read in context, and linking them would claim a relationship that does not exist. So only the four genuine aliases change.

Nothing observable changes for callers. The constants keep the same numeric values in metadata, so code already compiled against the enum keeps working without recompiling. Code that switches on these values keeps the same restriction the comment describes: only one name from each pair can appear as a case label, because the labels would be duplicates. The COM-visible values are unchanged as well, because exported enum constants carry the evaluated integer, not the expression. `enumSocketType` and its `[TypeLibType]` attribute are untouched.

Take a value of 0x55F1 coming back from the library. Today it equals `dsSockErrHost_Not_Found` because that member is 0x55F1, and it equals `dsSockErrHostNotFound` because that member is separately 0x55F1. Afterwards it still equals both, but the second equality holds because `dsSockErrHostNotFound` is defined as `dsSockErrHost_Not_Found`. Suppose someone later mistypes the underscore literal as 0x55F5. Today only one name would move and the pair would silently disagree. Afterwards both names move together and stay consistent.

The same holds for a try-again code of 0x55F2. Comparing it against `dsSockErrTryAgain` gives true before and after. The difference is that the true result afterwards no longer depends on two literals agreeing.

The doc comment on `dsSockErrHost_Not_Found` needs a touch. It says the pairs share one value, which stays true. I want it to also state that the camel-case names are defined in terms of the underscore names, so a reader knows the equality is enforced rather than maintained by hand. The part about switch case labels stays, since it remains accurate. No other comment in the file describes these four members, so nothing else becomes false.

A test should pin the aliasing down. For each of the four pairs it should assert that casting both members to int gives the same number, and that the numbers are still 0x55F1, 0x55F4, 0x55F3 and 0x55F2. That catches both drift between aliases and any accidental change to the published codes.

@@ -39,11 +39,12 @@
         dsSockErrFault=0x5216,
         /// <summary>
         /// Pairs such as Host_Not_Found and HostNotFound share one value, so both names match the
-        /// same code, and a switch may list only one of them as a case label.
+        /// same code, and a switch may list only one of them as a case label. Each camel-case name
+        /// is defined in terms of its underscore partner, so the two cannot drift apart.
         /// </summary>
         dsSockErrHost_Not_Found=0x55F1,
         dsSockErrHostDown=0x5248,
-        dsSockErrHostNotFound=0x55F1,
+        dsSockErrHostNotFound=dsSockErrHost_Not_Found,
         dsSockErrHostUnreach=0x5249,
         dsSockErrInProgress=0x522C,
         dsSockErrIntr=0x520C,
@@ -64,10 +65,10 @@
         dsSockErrNo_Data=0x55F4,
         dsSockErrNo_Recovery=0x55F3,
         dsSockErrNoBufs=0x523F,
-        dsSockErrNoData=0x55F4,
+        dsSockErrNoData=dsSockErrNo_Data,
         dsSockErrNoPort=0x4E24,
         dsSockErrNoProtoOpt=0x5232,
-        dsSockErrNoRecovery=0x55F3,
+        dsSockErrNoRecovery=dsSockErrNo_Recovery,
         dsSockErrNotConn=0x5241,
         dsSockErrNotEmpty=0x524A,
         dsSockErrNotInitialised=0x5265,
@@ -85,7 +86,7 @@
         dsSockErrTimedOut=0x5244,
         dsSockErrTooManyRefs=0x5243,
         dsSockErrTry_Again=0x55F2,
-        dsSockErrTryAgain=0x55F2,
+        dsSockErrTryAgain=dsSockErrTry_Again,
         dsSockErrUsers=0x524C,
         dsSockErrVerNotSupported=0x5264,
         dsSockErrWinsockDLL=0x4E2A,
